When the headings file for the documentation guide is missing or shorter than expected, the printout silently loses content the user has entered. A filled-in note disappears if no headings are loaded. The amount-of-doc section disappears even when the file has both its title and the sentence matching the stored answer. A printed guide should not omit answers without any sign. Print the note whenever there is one, with an empty heading if none is available. Print the amount section whenever its title and the matching sentence both exist, otherwise leave it out whole. Output with a complete headings file must stay the same.

The body fills ResourceStrings from DocumentationsGuide.txt and does not look at the result of the load. The comment there says that the table and later sections still print when no headings were loaded. For the two sections that use headings this is not true. The note is printed only if ResourceStrings.Count is above 0, and the amount-of-doc section only if Count is above 3. With an empty list both vanish, and nothing on the page says so.

The two cases differ in what is lost. The note is the user's own text, and the heading above it is only a label, so a missing label is a poor reason to drop the text. The amount section is the other way round: the form stores a short value such as "full", and the readable sentence comes entirely from the file. Without that sentence there is nothing sensible to print. So I want a separate rule for each section, not one looser limit shared by both.

For the note I test only whether the text is non-empty, using the same comparison the condition already has, and then pick the heading. If line 0 exists it goes to PrintMemo as it does now. If not, PrintMemo gets string.Empty. Take a note of "Ledger reviewed" and a list with Count 0. Today the condition fails at Count > 0 and nothing is printed. Afterwards PrintMemo receives an empty heading and "Ledger reviewed". With Count 1 or more, the call has the same arguments as before.

I considered printing the heading-less note through TextPrint, which the amount section uses. A note can probably run over several lines, and PrintMemo is the call already trusted with that text, so I would rather keep one route for it. I also considered a built-in fallback label, but that would put wording into the code that otherwise lives in the file, possibly in the wrong language. What I still have to check is how PrintMemo lays out an empty heading. At worst I expect a blank line above the note, which is still better than losing it.

For the amount section the present limit is stricter than the need. A single print uses the title at index 1 and one of the sentences at index 2 or 3, never both. Yet the block demands all of them before it starts. With Count 3 and a stored value of "full", indexes 1 and 2 are both there, but 3 > 3 is false and the section is skipped. After the change the value selects index 2, the list reaches it, and the title, the sentence and both row gaps are printed.

The same three-line file with any other stored value, say "partial", selects index 3, which does not exist. I could print the title alone, but a bold title with no sentence under it looks like a question nobody answered, and that misleads a reader of the guide. So the section stays whole or absent, and this case prints nothing for it, just as today. Because the title comes before both sentences in the file, finding the chosen sentence also guarantees that the title can be read, so one check covers both.

There is a small matter of when the stored value is read. Today the amount-of-doc model is fetched only inside the Count > 3 block. If I fetched it unconditionally, a form lacking that model could start to fail with a short file where it prints fine now. I therefore keep an outer check that the list reaches index 2, the earliest sentence. With Count 2 or less neither sentence can exist, and the model is left alone. Only a file of exactly three lines causes a read that did not happen before, and that read is needed to decide.

With four or more lines nothing visible should move. The title is printed in bold, then a normal row gap, then the sentence in the normal font, then the one-and-a-half gap. The value is now read just before the title and not just after it, which makes no difference to a form that has the model. The comparison with "full" is untouched, so an empty or unknown value still takes the last sentence.

The bare numbers 0 to 3 are what makes the present limit easy to get wrong, since the reader has to match each index against a separate Count test. I give the four positions names as private constants and put the bounds test into one small private helper that takes the list and a position. The order of lines in the file is a format that installed copies rely on, so the constants keep exactly those positions.

Callers need no attention. The form-to-report lookup takes the bst instance, and the other users construct TPrintDocumentationGuide with the same four arguments. The signature of PrintBodyContent stays as it is, and the additions are private. The comments do need work: the one at the load should say what really happens without headings, the ones about needing Count above 3 go away, and the file header should state the behaviour with a short file.

Tests should pin the boundaries. An empty list with a filled note must yield the memo, and with an empty note must yield none. Three lines with "full" must give the title and the sentence at index 2, three lines with another value must give neither title nor sentence, and two lines must give no amount section. Four lines with each kind of value should match the present output exactly, row gaps included, because that is the normal installation.

@@ -2,7 +2,9 @@
  * Prints the documentation-guide form using headings from DocumentationsGuide.txt: an optional
  * question-and-answer table from the form's checklist grid, an optional note memo, and a line
  * chosen by the stored amount-of-doc value. The attachment list follows. The string list is freed
- * in a finally block, and the attachment list prints after it.
+ * in a finally block, and the attachment list prints after it. When the headings file is missing
+ * or short, the note prints with an empty heading, and the amount-of-doc section prints only if
+ * its title and the chosen line are both there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,12 @@
         [ComVisible(false)]
         public partial class DocumentationGuideMeta : TAuditMvPrintout.gm
         {
+            // Positions of the headings in DocumentationsGuide.txt, counted from zero.
+            private const int NoteHeading = 0;
+            private const int AmountTitleHeading = 1;
+            private const int AmountFullHeading = 2;
+            private const int AmountOtherHeading = 3;
+
             public DocumentationGuideMeta()
             {
                 FInstanceTypeHandle = typeof(TPrintDocumentationGuide).TypeHandle;
@@ -34,13 +42,18 @@
             }
 
             static DocumentationGuideMeta() { bst = new DocumentationGuideMeta(); RuntimeHelpers.RunClassConstructor(typeof(TPrintDocumentationGuide).TypeHandle); }
+            // True when the loaded headings reach the given position.
+            private static bool HasHeading(TStringList ResourceStrings, int Index)
+            {
+                return ResourceStrings.Count > Index;
+            }
             public override void PrintBodyContent(string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Sender)
             {
                 TStringList ResourceStrings = new TStringList();
                 try
                 {
-                    // The load result is not tested, so the table and later sections still print
-                    // when no headings were loaded; each use of a heading is guarded by Count
+                    // The load result is not tested, so the table and the note still print when no
+                    // headings were loaded; each use of a heading is guarded by HasHeading
                     // instead.
                     Units.AuditPrint.FillStringListFromFile(ResourceStrings, "DocumentationsGuide.txt");
 
@@ -58,31 +71,30 @@
                     }
 
                     string DocumentationsNote = ((TStrMd)(Sender.MM.GetModelWithAddress(BasicAddress + "/" + "note"))).Value;
-                    if ((ResourceStrings.Count > 0) && (Sys.__n5c13c701d68c16d38d30a747(DocumentationsNote, "") != 0))
+                    if (Sys.__n5c13c701d68c16d38d30a747(DocumentationsNote, "") != 0)
                     {
-                        Sender.PrintMemo(ResourceStrings.get_Strings(0), DocumentationsNote);
+                        // The note is the user's own text, so a missing heading does not drop it.
+                        string NoteTitle = HasHeading(ResourceStrings, NoteHeading) ? ResourceStrings.get_Strings(NoteHeading) : string.Empty;
+                        Sender.PrintMemo(NoteTitle, DocumentationsNote);
                     }
 
-                    // The block reads headings 1 to 3, so it needs Count above 3: a file with
-                    // three heading lines skips it entirely, even though headings 1 and 2 exist.
-                    if (ResourceStrings.Count > 3)
+                    // The amount-of-doc value is read only when the file reaches the first of the
+                    // two statements; a shorter file can supply neither of them.
+                    if (HasHeading(ResourceStrings, AmountFullHeading))
                     {
-                        Sender.TextPrint(ResourceStrings.get_Strings(1), 0.0, Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.taLeft);
-                        Sender.NewRow(TRowSpacing.rsNormal);
+                        string AmountOfDoc = ((TStrMd)Sender.MM.GetModelWithAddress(BasicAddress + "/" + "amount-of-doc")).Value;
+                        int StatementHeading = (Sys.__n5c13c701d68c16d38d30a747(AmountOfDoc, "full") == 0) ? AmountFullHeading : AmountOtherHeading;
 
-                        // Heading 2 is printed when Sys.__n5c13c701d68c16d38d30a747 of the
-                        // amount-of-doc value and "full" returns 0, and heading 3 otherwise; the
-                        // wider row gap after it ends the section.
-                        if (Sys.__n5c13c701d68c16d38d30a747(((TStrMd)Sender.MM.GetModelWithAddress(BasicAddress + "/" + "amount-of-doc")).Value, "full") == 0)
+                        // The section is printed whole or not at all: a title with no statement
+                        // under it would read as an unanswered question. The title stands before
+                        // both statements in the file, so this check covers it too.
+                        if (HasHeading(ResourceStrings, StatementHeading))
                         {
-                            Sender.TextPrint(ResourceStrings.get_Strings(2), 0.0, Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft);
+                            Sender.TextPrint(ResourceStrings.get_Strings(AmountTitleHeading), 0.0, Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afBold), TTabAlignment.taLeft);
+                            Sender.NewRow(TRowSpacing.rsNormal);
+                            Sender.TextPrint(ResourceStrings.get_Strings(StatementHeading), 0.0, Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft);
+                            Sender.NewRow(TRowSpacing.rsOneAndHalf);
                         }
-                        else
-                        {
-                            Sender.TextPrint(ResourceStrings.get_Strings(3), 0.0, Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft);
-                        }
-
-                        Sender.NewRow(TRowSpacing.rsOneAndHalf);
                     }
                 }
                 finally
